When the Run task builds an object before running it, it always rebuilds includes and always skips both database verification and index verification. A project file has no say in any of this. A script that wants the database or indexes verified as part of the run, or wants to avoid rebuilding includes on every call, cannot ask for it. Let the project control each of these three behaviours separately, under the name of the build option it governs. Projects that set none of them must get exactly the build options they get today.

When Build is true, the task starts from a fixed value: RebuildIncludes, SkipDbVerification, SkipIndexVerification and RunSpecific joined together. BuildCalled is then tested against a property before it is added, so the project decides about it. The first three are just as much matters of choice, but they are baked into the starting expression and nothing in the project file can reach them.

That is a sensible default for a quick run, since skipping verification is probably what makes the task fast. It is a poor fit for a pipeline that runs an object against a database that may have drifted, where verification is wanted, and for a loop that runs several objects in turn and gains nothing from rebuilding includes each time. Today such a project has to find another task or accept the fixed choice.

RunSpecific is different. The task exists to run one named object, so that option describes the job itself, not a preference. I leave it as the unconditional starting value and make only the other three conditional. Each gets its own boolean property and its own test, in the same form the BuildCalled line already uses, so the block reads as one consistent list of switches.

I considered inverted names, such as a property that asks for verification and defaults to false. That would spare two constructor assignments, but a reader would then have to translate between the task's vocabulary and that of BuildOptions. The existing BuildCalled property carries the name of its option, and so should these. I also considered a single text parameter holding a list of option names, but it would need parsing and its own error handling, and it would let a project combine options this task never meant to offer. Three booleans let MSBuild do the conversion and reject bad values.

The defaults are the part that matters for compatibility. A bool property starts as false in C#, which here would silently switch verification on and stop rebuilding includes for every existing project. So all three are set to true in the constructor, next to Build and BuildCalled, which already work that way. MSBuild also leaves a property alone when its attribute evaluates to an empty string, so passing through an undefined project property still gives true.

Take a project that sets only ObjectName. The present lines give RebuildIncludes, SkipDbVerification, SkipIndexVerification and RunSpecific, and then BuildCalled because it defaults to true. The new lines give the same five flags; they are joined in a different order, which does not affect a bitwise or. Now take a project that also wants SkipDbVerification set to false. At present MSBuild rejects the attribute, because the task has no such parameter. With the new lines the result is RunSpecific, RebuildIncludes, SkipIndexVerification and BuildCalled, and the database option is simply absent. What the build service does once that option is absent is decided outside this task. I expect it to verify the database, but that still has to be checked against a real knowledge base, including whether verification can stop and wait for an answer in an unattended run.

All of this sits inside the branch taken when Build is true, so the three switches have no effect when Build is false. I say so in the property comments, because someone who turns off both building and skipping might otherwise expect a verification that never happens. The header and the constructor comment both name the flags involved, so both have to grow with the set or they become incomplete.

A test should pin down the options handed to the build command: the unchanged default set first, then each switch turned off alone, confirming that exactly one flag disappears and RunSpecific always stays. A further case with all three off should leave only RunSpecific and BuildCalled, which would catch an option still added regardless of its switch.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a single knowledge base object named by ObjectName. Execute resolves the object
- * in the design model and turns the Build, BuildCalled, ForceRebuild and DetailedNavigation flags
- * into BuildOptions. It then passes those options, the object's key and Parameters to a build
- * command created by BuildCommandFactory.
+ * in the design model and turns the Build, BuildCalled, ForceRebuild, DetailedNavigation,
+ * RebuildIncludes, SkipDbVerification and SkipIndexVerification flags into BuildOptions. It then
+ * passes those options, the object's key and Parameters to a build command created by
+ * BuildCommandFactory.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Services;
@@ -19,13 +20,16 @@
 	public class Run : JalnoraTask
 	{
 		/// <summary>
-		/// Build and BuildCalled default to true, so both options stay on unless the project sets
-		/// them to false.
+		/// Build, BuildCalled, RebuildIncludes, SkipDbVerification and SkipIndexVerification default
+		/// to true, so each option stays on unless the project sets it to false.
 		/// </summary>
 		public Run()
 		{
 			Build = true;
 			BuildCalled = true;
+			RebuildIncludes = true;
+			SkipDbVerification = true;
+			SkipIndexVerification = true;
 		}
 
 		#region Properties
@@ -42,6 +46,23 @@
 		public string Parameters { get; set; }
 
 		public bool Build { get; set; }
+
+		/// <summary>
+		/// Adds the RebuildIncludes option to the build. Only used when Build is true.
+		/// </summary>
+		public bool RebuildIncludes { get; set; }
+
+		/// <summary>
+		/// Adds the SkipDbVerification option to the build. Set it to false to leave database
+		/// verification to the build. Only used when Build is true.
+		/// </summary>
+		public bool SkipDbVerification { get; set; }
+
+		/// <summary>
+		/// Adds the SkipIndexVerification option to the build. Set it to false to leave index
+		/// verification to the build. Only used when Build is true.
+		/// </summary>
+		public bool SkipIndexVerification { get; set; }
 
 		#endregion
 
@@ -69,7 +90,15 @@
 					BuildOptions options;
 					if (Build)
 					{
-						options = BuildOptions.RebuildIncludes | BuildOptions.SkipDbVerification | BuildOptions.SkipIndexVerification | BuildOptions.RunSpecific;
+						// RunSpecific is always on, because this task runs one named object. The
+						// project can turn the other options on or off.
+						options = BuildOptions.RunSpecific;
+
+						if (RebuildIncludes) options |= BuildOptions.RebuildIncludes;
+
+						if (SkipDbVerification) options |= BuildOptions.SkipDbVerification;
+
+						if (SkipIndexVerification) options |= BuildOptions.SkipIndexVerification;
 
 						if (BuildCalled) options |= BuildOptions.BuildCalled;
 
